Small elements given a hint are hard to tap or hover, because the area that reacts is exactly the element's own size. Let callers of Hint ask for extra reactive space around elements that have no Selectable, leaving existing calls unchanged.

When a RectTransform has no Selectable, Hint adds a plain Button and then calls AddRaycastingArea, which creates a child anchored from Vector2.zero to Vector2.one with both offsets at Vector2.zero. The reactive area therefore always matches the hotspot's rectangle. That suits a large panel, but a small icon or marker becomes a fiddly target, and the only way round it is to enlarge the element itself, which probably disturbs its layout.

The child is already separate from the element's visuals, so it is the natural thing to grow. Keeping the full anchors and moving only the offsets means the margin stays constant when the hotspot resizes; scaling the child instead would make the margin depend on the element's size. I put raycastPadding last in the parameter list with a default of 0F, so positional calls written today keep their meaning.

Take a 24 by 24 hotspot. Today its child is 24 by 24, whatever the caller wants. With a padding of 10, offsetMin becomes (-10, -10) and offsetMax becomes (10, 10), giving a 44 by 44 area centred on the same spot. With the default of 0 both offsets are zero and the area is 24 by 24 as before.

The padding only matters where the raycast child is created. An element that already has a Selectable skips that branch, and so does a second Hint on the same hotspot, because the first one left a Button there. I would rather say so in the summary than attach extra raycast children to controls that manage their own input. A padded area can also reach over neighbouring elements, so the amount is the caller's choice. The comments that promise a full-size child and zero offsets need to follow. A test should pin the child's offsets for 0 and for 10, and check that a hotspot with its own Selectable gains no child.

@@ -1,7 +1,7 @@
 /*
  * Provides entry points for attaching annotations. Annotate places a box on an element without a
  * trigger, so the box is destroyed when dismissed, and a Button on that element dismisses it on
- * click. Hint gives an element a Selectable trigger, adding a Button and a full-size raycast child
+ * click. Hint gives an element a Selectable trigger, adding a Button and a full-size or padded raycast child
  * when it has none, so the annotation can respond to taps or hover. GetOppposite maps each side to
  * its opposite and is used by UIAnnotation to choose which arrow to show.
  */
@@ -42,7 +42,12 @@
         return annotation;
     }
     
-    public static UIAnnotation Hint(this RectTransform hotspot, string message, UIAnnotationAnchor anchor = UIAnnotationAnchor.Top, bool isShownOnStart = false, bool usePointingAnimation = false, float anchorOffset = 0F, Color32? color = null)
+    /// <summary>
+    /// Attaches a hint to the hotspot. raycastPadding extends the area that reacts to the pointer
+    /// past each edge of the hotspot, in the hotspot's local units. It has no effect when the
+    /// hotspot already has a Selectable, since no raycast area is added then.
+    /// </summary>
+    public static UIAnnotation Hint(this RectTransform hotspot, string message, UIAnnotationAnchor anchor = UIAnnotationAnchor.Top, bool isShownOnStart = false, bool usePointingAnimation = false, float anchorOffset = 0F, Color32? color = null, float raycastPadding = 0F)
     {
         // An element without a Selectable gets a plain Button with no visual transition. It serves
         // only as the trigger for pointer events.
@@ -55,7 +60,7 @@
             hotspotControl.transition = Selectable.Transition.None;
             hotspotControl.interactable = true;
 
-            AddRaycastingArea(hotspot);
+            AddRaycastingArea(hotspot, raycastPadding);
         }
 
         return hotspotControl.Hint(message, anchor, isShownOnStart, usePointingAnimation, anchorOffset, color);
@@ -89,11 +94,11 @@
     }
 
     /// <summary>
-    /// Adds a child stretched over the whole hotspot, with full anchors and zero offsets, that
-    /// holds an EmptyGraphic. Setting ignoreLayout keeps any layout group on the hotspot from
-    /// moving or resizing it.
+    /// Adds a child stretched over the whole hotspot, with full anchors and offsets that move each
+    /// edge outwards by padding, that holds an EmptyGraphic. Setting ignoreLayout keeps any layout
+    /// group on the hotspot from moving or resizing it.
     /// </summary>
-    private static void AddRaycastingArea(RectTransform hotspot)
+    private static void AddRaycastingArea(RectTransform hotspot, float padding)
     {
         var childGameObject = new GameObject("[UIAnnotationRaycastArea]");
 
@@ -104,7 +109,8 @@
         childRectTransform.SetParent(hotspot, false);
         childRectTransform.anchorMin = Vector2.zero;
         childRectTransform.anchorMax = Vector2.one;
-        childRectTransform.offsetMin = childRectTransform.offsetMax = Vector2.zero;
+        childRectTransform.offsetMin = new Vector2(-padding, -padding);
+        childRectTransform.offsetMax = new Vector2(padding, padding);
 
         childGameObject.AddComponent<EmptyGraphic>();
     }
